A car appearance whose tire color matches no loaded rim gets no rim material at all, and if any rim failed to load, the search can break on the gap. Such cars should still get a sensible rim: one sharing the first color if there is one, otherwise a default, black and yellow to begin with, that the game can change to any valid rim style. An invalid choice should be refused with an exception. Exact matches and the pace car must keep the rims they have now. This matters because one odd color currently spoils the whole wheel.

GetRimMatUsingCarAppearance answers the pace car model first, with m_pacecar_rim_mat, and that part is fine. For every other model it builds a rim name from the appearance, walks m_rim_mats and returns the material whose name is equal to it. If the walk ends without a match, ret is still null and null is what the caller gets. The comment above the method says so openly, so this is a known limit of the lookup and not a slip.

The trouble is what a null means to whoever asks. CarManager hands this result out directly and also asks the loader for wheel graphics and UI tires by appearance id, and those probably go through the same lookup. A wheel with a null rim material is drawn by Unity in its error color, or with no rim worth the name. Nothing in the lookup offers a second choice, although a whole array of perfectly usable rims is sitting there.

There is a second gap in the same loop. It reads m_rim_mats[i].name without asking whether the slot holds anything. A rim that could not be loaded probably leaves its slot null, and then the walk throws a NullReferenceException when it reaches that slot, even if the wanted rim sits further along. A stand-in rule that only handles unknown colors and still trips over an empty slot would be half a rule, so both belong together.

I take tireColor "BlackBlue" on an ordinary car as my first example. The present lines look for Rim_BlackBlue_Mat, compare it with each loaded name, find nothing equal and return null. Under the new lines the exact search also gives null, the first color word is "Black", and the first loaded rim whose enum name has that word as its first color is returned. With everything loaded that is Rim_BlackRed_Mat, as the method comment now says.

My second example is "PurplePurple". Today it ends in null in the same way. In the new form neither the exact search nor the first-color search finds anything, so the result is the slot of m_fallback_rim, which starts out as Rim_BlackYellow_Mat. By contrast "WhiteRed" gives Rim_WhiteRed_Mat under both, because the exact search comes first and compares the same built name with the same material names.

I want the first-color step and not only a flat default because the names themselves carry that information. They are built from color words that each start with a capital letter, so a black rim with the wrong second color is closer to what the appearance asks for than an arbitrary one. It costs one small pass over the same array, and only when the exact search has failed.

For the words I do not want a plain prefix test on the name. A truncated value such as "O" would then match any rim whose color begins with that letter, which is luck and not a match. get_first_color cuts the color at its second capital letter, and I compare the whole word on both sides. So "BlackBlue" and "BlackRed" both reduce to "Black", a lone "Red" stays "Red", and "O" equals nothing and goes on to the fallback.

The first-color search takes its names from the enum value of the slot, while the exact search keeps using the material's own name. The exact search has to stay as it is so that present matches do not move. For the stand-in, slot i belongs to enum value i, as the comment on m_rim_mats states, and the enum name is certain to follow the pattern that the word cutting needs. An asset with an unusual name therefore cannot make Split('_')[1] fail.

An appearance with an empty or null tireColor is worth following through. The built name becomes Rim__Mat, the part between the underscores is an empty string, and get_first_color returns it unchanged because its loop never runs and the length check keeps Substring out of reach. No enum color reduces to an empty word, so the car ends up with the fallback rim. Today the same appearance gets null.

The default has to be some concrete rim, and Rim_BlackYellow_Mat is the natural one, since the paint kit screen already names it, probably as its starting rim style. The game should still be able to choose another, so SetFallbackRimMat stores an enum value and not a material. It can therefore be called before the assets are loaded, and the slot is read only when a lookup needs it. Wheels and UI tires that already exist keep the rim they were given.

A bad value must not get into that field, because it is used as an array index later and would fail far from the mistake. IsValidRimMat already knows the valid range and excludes RIM_MAT_MAX, so I use it and throw an ArgumentOutOfRangeException at the call. Ignoring a bad value silently would be gentler, but then the caller would believe the choice had been accepted.

For ordinary cars one null result remains possible: no exact match, no loaded rim with the same first color, and the fallback's own slot empty as well. I leave that as null and say so in the comment. Going on to take any loaded rim at all would hide a badly broken bundle behind a random color, and it would make the chosen fallback mean less than it promises.

No signature changes, so CarManager's calls with an appearance, an id or a rim name keep compiling, and GetRimMat still returns exactly the requested slot. The visible difference is that unmatched colors now yield a material. I still have to check that no caller treats null from the appearance lookup as a signal of its own. CarManager also holds the loader in a private field, so offering the choice of fallback elsewhere needs a small pass-through there.

A test should pin down the order of preference: "WhiteRed" gives its own rim, "BlackBlue" gives the earliest loaded black one, and "PurplePurple" gives black and yellow until SetFallbackRimMat chooses another. It should also empty one slot and confirm that a later exact match is still found, that the pace car gets its own rim whatever its color, and that passing RIM_MAT_MAX throws and leaves the previous fallback in force.

@@ -3,7 +3,9 @@
  * visuals from the cached results. LoadAssets has to finish, as reported by isDoneLoading, before
  * the other methods are used, since they read the cached fields directly. The pace car model
  * CarModel.MAX uses its own prefab, tire materials and rim material. Other models use the cup tire
- * and choose a rim material matching the appearance's tireColor. GetWheelGraphics pairs a mesh
+ * and choose a rim material matching the appearance's tireColor. When that color has no loaded
+ * rim, a rim with the same first color stands in, and after that the fallback rim chosen through
+ * SetFallbackRimMat. GetWheelGraphics pairs a mesh
  * with materials for both the normal and the speed wheel, finding which submesh slot holds the
  * tire so each material lands in the right index.
  */
@@ -23,8 +25,10 @@
     {
       /// <summary>
       /// Each name doubles as the asset name loaded from the bundle and follows the
-      /// Rim_&lt;color&gt;_Mat pattern that get_rim_mat_name and GetTireColorForCarAppearance rely
-      /// on. RIM_MAT_MAX is the count, so new values belong before it.
+      /// Rim_&lt;color&gt;_Mat pattern that get_rim_mat_name, GetTireColorForCarAppearance and
+      /// get_first_color rely on. Each word of the color starts with a capital letter. Where
+      /// values share their first word, the earliest loaded one is used as the stand-in.
+      /// RIM_MAT_MAX is the count, so new values belong before it.
       /// </summary>
       public enum RIM_MAT_NAMES
       {
@@ -62,9 +66,15 @@
       Material m_low_speed_mat;
       Material m_high_speed_mat;
       /// <summary>
-      /// Slot i holds the material for enum value i, sized by the RIM_MAT_MAX count.
+      /// Slot i holds the material for enum value i, sized by the RIM_MAT_MAX count. A slot stays
+      /// null when its material could not be loaded.
       /// </summary>
       Material[] m_rim_mats = new Material[(int)RIM_MAT_NAMES.RIM_MAT_MAX];
+      /// <summary>
+      /// Rim used for an appearance whose tireColor matches no loaded rim, not even by its first
+      /// color.
+      /// </summary>
+      RIM_MAT_NAMES m_fallback_rim = RIM_MAT_NAMES.Rim_BlackYellow_Mat;
       bool m_done_loading = false;
 
       public TireLoader()
@@ -212,25 +222,23 @@
 
       /// <summary>
       /// The pace car always gets its own rim material. For other models the loaded rim materials
-      /// are searched by name. For example, tireColor "WhiteRed" finds Rim_WhiteRed_Mat, and a
-      /// color with no loaded material gives null.
+      /// are searched by name. For example, tireColor "WhiteRed" finds Rim_WhiteRed_Mat. A color
+      /// with no loaded material takes the first loaded rim that shares its first color, so
+      /// "BlackBlue" gives Rim_BlackRed_Mat, and failing that the fallback rim. The result is null
+      /// only when the fallback material is not loaded either.
       /// </summary>
       public Material GetRimMatUsingCarAppearance(ICarAppearance appearance)
       {
         if (appearance.model == CarModel.MAX)
           return m_pacecar_rim_mat;
-        Material ret = null;
 
         string appearance_rim_name = get_rim_mat_name(appearance);
 
-        for (int i = 0; i < m_rim_mats.Length; i++)
-        {
-          if (m_rim_mats[i].name == appearance_rim_name)
-          {
-            ret = m_rim_mats[i];
-            break;
-          }
-        }
+        Material ret = find_rim_mat_by_name(appearance_rim_name);
+        if (ret == null)
+          ret = find_rim_mat_by_first_color(appearance_rim_name);
+        if (ret == null)
+          ret = m_rim_mats[(int)m_fallback_rim];
 
         return ret;
       }
@@ -238,6 +246,19 @@
       public Material GetRimMat(RIM_MAT_NAMES name)
       {
         return m_rim_mats[(int)name];
+      }
+
+      /// <summary>
+      /// Chooses the rim for appearances whose tireColor has no loaded rim of its own or of the
+      /// same first color. It may be called before loading is done. Tires and wheels that were
+      /// already built keep the rim they have.
+      /// </summary>
+      public void SetFallbackRimMat(RIM_MAT_NAMES name)
+      {
+        if (!IsValidRimMat(name))
+          throw new ArgumentOutOfRangeException("name");
+
+        m_fallback_rim = name;
       }
 
       /// <summary>
@@ -328,6 +349,51 @@
         }
       }
 
+      /// <summary>
+      /// Gives the loaded rim material with exactly this name, or null. Empty slots are skipped.
+      /// </summary>
+      Material find_rim_mat_by_name(string rim_name)
+      {
+        for (int i = 0; i < m_rim_mats.Length; i++)
+        {
+          if (m_rim_mats[i] != null && m_rim_mats[i].name == rim_name)
+            return m_rim_mats[i];
+        }
+
+        return null;
+      }
+
+      /// <summary>
+      /// Gives the first loaded rim material whose first color equals that of rim_name, or null.
+      /// </summary>
+      Material find_rim_mat_by_first_color(string rim_name)
+      {
+        string first_color = get_first_color(rim_name);
+
+        for (int i = 0; i < m_rim_mats.Length; i++)
+        {
+          // Slot i belongs to enum value i, so the enum name tells the color of the slot.
+          if (m_rim_mats[i] != null && get_first_color(((RIM_MAT_NAMES)i).ToString()) == first_color)
+            return m_rim_mats[i];
+        }
+
+        return null;
+      }
+
+      /// <summary>
+      /// Takes the first capitalized word of the color in a Rim_&lt;color&gt;_Mat name. For example,
+      /// Rim_BlackRed_Mat gives "Black". An empty color gives an empty string.
+      /// </summary>
+      static string get_first_color(string rim_name)
+      {
+        string color = rim_name.Split('_')[1];
+        int end = 1;
+        while (end < color.Length && !char.IsUpper(color[end]))
+          end++;
+
+        return end < color.Length ? color.Substring(0, end) : color;
+      }
+
       static string get_rim_mat_name(ICarAppearance appearance)
       {
         // Builds the Rim_<color>_Mat form used by RIM_MAT_NAMES. For example, tireColor
